Restoring a .bak that holds several appended backups (for example nightly full backups written to the same file) always restores the first set in the file, so the user silently gets the oldest data. It can also fail with a generic error when that first set is a log or differential backup. Restore should use the newest full database backup by default, accept `--file N` to pick a specific set, and say which set it used. A new `backupsets` command should list the sets in a backup file so the caller can show them and let the user choose.

Restore checks the "TAPE" header and connects to the chosen server. When the server's backup folder is reachable from this machine, it copies the .bak there. It then runs RESTORE FILELISTONLY and RESTORE DATABASE against the file. Neither statement has a FILE= option. SQL Server treats a missing FILE= as FILE=1, so both statements always work on the first backup set in the file. A .bak written with the default NOINIT behaviour keeps adding sets to the end, and a legacy system that backs up nightly into one file ends up with many of them. Today the migration imports the oldest one. Nothing in the output warns about this, because the result event only reports the server, the new database name, the server version and the local flag.

There is a second failure. If set 1 is a transaction log or differential backup, the restore cannot succeed on its own. The error comes back through the SqlException handler as "restore-failed" with only the first line of the server's message. The user cannot tell that a usable full backup is sitting further down in the same file.

The data needed to choose correctly is already in the file. RESTORE HEADERONLY returns one row per backup set with Position, BackupType (1 full, 2 log, 5 differential), DatabaseName, ServerName, BackupFinishDate and SoftwareVersionMajor. I will add a small private nested type to hold those values and a helper that reads them. It uses the same CommandTimeout of 0 and the same Q quoting as the FILELISTONLY call. A second helper picks a set. When a position is requested, it returns that set only if it is a full backup, and otherwise reports "not-full-backup" or "no-backup-set". When no position is requested, it takes the full backup with the highest position, because sets are appended, so the highest position is the most recent. "no-full-backup" covers a file that contains only log or differential sets.

I considered choosing by BackupFinishDate instead of position. Position is always present and its order is guaranteed, while finish dates come from the clock of whichever server wrote each set, so I use position. The finish date is still reported so a person can check it.

The chosen position has to go into both statements. FILELISTONLY gets "WITH FILE=n" because different sets can have different logical files: a data file added later exists only in newer sets, and MOVE clauses built from set 1 would be wrong for set 3. RESTORE DATABASE gets "FILE=n" at the front of its WITH list. The MOVE clauses still begin with a comma and still follow STATS=5, so the comment about appending them after STATS=5 stays true.

For the user-facing choice I add `--file N`, matching the name of the T-SQL option. I parse it before connecting, the same way bad input is rejected today with exit 2 before any connection. It must be a plain non-negative integer in invariant culture and at least 1, or the result is "bad-file" with exit 2. One consequence of how Main parses flags is that a bare `--file` with no value stores "1" and therefore selects set 1. That is harmless and is consistent with how every other valueless option behaves.

Listing needs the same connection handling as restoring. The server choice, LocalDB handling, sa defaults and the copy into the server's backup folder all apply, because HEADERONLY also reads from the server's disk. Writing a second command with its own copy of that setup would duplicate the most fragile part of the file. Instead, Restore takes a listOnly flag. Main maps "restore" to Restore(false) and the new "backupsets" command to Restore(true). In list mode the method runs HEADERONLY and emits a result containing a "sets" array, the position restore would pick by default as "newest" (null if there is none), the server version and the local flag. It then returns 0 from inside the try, so the existing finally block still deletes any copy it made. The comment on copyOnTarget changes to say that cleanup covers listing as well. In list mode `--file` is ignored.

Each set is written as a JSON object with position, a type name ("full", "log", "differential" or "other"), database, server, finish time and major version. The finish time uses the same "yyyy-MM-ddTHH:mm:ss" invariant format that WriteValue uses for DateTime, so all timestamps from this tool look alike. A DBNull finish date becomes null instead of a made-up value.

The restore result gains a "backupSet" field holding that same object. Existing fields and their order are unchanged, so a caller that reads "db" and "server" keeps working. Before FILELISTONLY, a progress event reports "backup set N of M". I give it done=5, the same value the copy step already uses, so the percentage does not run ahead of the first "5 percent processed" message that STATS=5 produces.

Other pieces follow from this. The usage string in Main names the new command. The class doc lists both command lines, and the file header describes what backupsets does and the new default. The exit code meanings stay the same: a bad set choice is rejected input, so it gets 2, and SQL errors still go through the existing classifier. That classifier also catches "more recent version" when HEADERONLY itself refuses a backup made on a newer server.

Here is a concrete case: a file holding a full backup at position 1 from Monday and another full backup at position 2 from Tuesday. Today both statements read set 1 and the Monday data ends up in TELDAZA_MIG_…. With the new behaviour the picker returns position 2, both statements carry FILE=2, and the result's backupSet shows position 2 with Tuesday's finish time. Running backupsets on the same file reports two entries and "newest":2.

Second case: position 1 is full and position 2 is a log backup. By default the picker returns 1 and the restore is the same as today, except that it now runs with FILE=1. With `--file 2` the tool emits "not-full-backup" and exits 2 instead of starting a restore that cannot complete. With `--file 0` or `--file x` it stops with "bad-file" before connecting.

Edge cases. An empty HEADERONLY result lists nothing and makes restore fail with "no-full-backup". In list mode LocalDB still creates its destination folder, which is harmless. The SoftwareVersionMajor value can be DBNull on unusual media, so I read it defensively as 0.

Tests should check several things. The picker returns the highest full position and skips log and differential sets. An explicit position is honoured only for a full set. The three failure codes appear for the right inputs. --file parsing rejects 0, negative and non-numeric values. The restore result includes a backupSet whose position matches the FILE= that was used. In list mode nothing is restored and any copied .bak is still deleted.

@@ -1,7 +1,8 @@
 /*
  * Drives SQL Server from the command line and reports to its caller as one JSON object per line on
  * standard output. Main parses "--key value" pairs into the shared Options map and then runs one
- * subcommand. probe finds the instance and database, and restore loads a backup file into a new
+ * subcommand. probe finds the instance and database, backupsets lists the backup sets stored in a
+ * backup file, and restore loads one of them (by default the newest full backup) into a new
  * timestamped database. tables reports row counts, export writes each table as newline-delimited
  * JSON with binary values in separate files, and drop removes a database that restore created. All
  * output goes through Emit on the shared Out writer, which Main must create before anything else
@@ -22,7 +23,8 @@
 ///
 /// Usage:
 ///   QualaRa probe
-///   QualaRa restore --bak F [--localdb] [--server S --user U --pass P]
+///   QualaRa backupsets --bak F [--localdb] [--server S --user U --pass P]
+///   QualaRa restore --bak F [--file N] [--localdb] [--server S --user U --pass P]
 ///   QualaRa tables  [--server S --db SymeBex --user U --pass P]
 ///   QualaRa export  --out DIR [--tables T1,T2 --server S --db D --user U --pass P]
 ///   QualaRa drop    --db TELDAZA_MIG_x [--server S --user U --pass P]
@@ -263,7 +265,98 @@
     // ---------- restore ----------
     static string TempDb() { return "TELDAZA_MIG_" + DateTime.Now.ToString("yyyyMMddHHmmss"); }
 
-    static int Restore()
+    /// <summary>
+    /// One backup set from RESTORE HEADERONLY. Type follows the BackupType column: 1 is a full
+    /// database backup, 2 a log backup and 5 a differential. Only full sets are restored here.
+    /// </summary>
+    sealed class BackupSet
+    {
+        public int Position;
+        public int Type;
+        public string Database;
+        public string Server;
+        public DateTime? Finished;
+        public int Major;
+    }
+
+    static List<BackupSet> ReadBackupSets(SqlConnection c, string fromPath)
+    {
+        // HEADERONLY returns one row per backup set appended to the file. Like FILELISTONLY it
+        // reads the server's disk, so fromPath must be the staged copy when there is one.
+        var sets = new List<BackupSet>();
+        using (var cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK=" + Q(fromPath), c))
+        {
+            cmd.CommandTimeout = 0;
+            using (var r = cmd.ExecuteReader())
+                while (r.Read())
+                {
+                    var s = new BackupSet();
+                    s.Position = Convert.ToInt32(r["Position"]);
+                    s.Type = Convert.ToInt32(r["BackupType"]);
+                    s.Database = Convert.ToString(r["DatabaseName"]);
+                    s.Server = Convert.ToString(r["ServerName"]);
+                    object fin = r["BackupFinishDate"];
+                    s.Finished = fin is DateTime ? (DateTime?)(DateTime)fin : null;
+                    object major = r["SoftwareVersionMajor"];
+                    s.Major = major is DBNull ? 0 : Convert.ToInt32(major);
+                    sets.Add(s);
+                }
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// wanted is a position from --file, or 0 for the newest full backup, which is the full set
+    /// with the highest position because sets are appended. On failure null is returned with an
+    /// error code and message for Fail.
+    /// </summary>
+    static BackupSet PickBackupSet(List<BackupSet> sets, int wanted, out string code, out string msg)
+    {
+        code = null; msg = null;
+        if (wanted > 0)
+        {
+            foreach (var s in sets)
+                if (s.Position == wanted)
+                {
+                    if (s.Type == 1) return s;
+                    code = "not-full-backup"; msg = "Backup set " + wanted + " is not a full database backup";
+                    return null;
+                }
+            code = "no-backup-set"; msg = "Backup set " + wanted + " is not in this file";
+            return null;
+        }
+        BackupSet best = null;
+        foreach (var s in sets)
+            if (s.Type == 1 && (best == null || s.Position > best.Position)) best = s;
+        if (best == null) { code = "no-full-backup"; msg = "Backup contains no full database backup"; }
+        return best;
+    }
+
+    static string BackupTypeName(int t)
+    {
+        switch (t)
+        {
+            case 1: return "full";
+            case 2: return "log";
+            case 5: return "differential";
+            default: return "other";
+        }
+    }
+
+    static string SetJson(BackupSet s)
+    {
+        // The finish time uses the same format as exported DateTime values.
+        return "{\"position\":" + s.Position + ",\"type\":" + Esc(BackupTypeName(s.Type)) +
+               ",\"database\":" + Esc(s.Database) + ",\"server\":" + Esc(s.Server) + ",\"finished\":" +
+               (s.Finished.HasValue ? Esc(s.Finished.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)) : "null") +
+               ",\"versionMajor\":" + s.Major + "}";
+    }
+
+    /// <summary>
+    /// With listOnly (the backupsets command) the backup is staged exactly as for a restore, but
+    /// only its backup sets are reported and nothing is restored.
+    /// </summary>
+    static int Restore(bool listOnly)
     {
         string bak = Arg("bak", null);
         if (bak == null || !File.Exists(bak)) { Fail("bak-missing", "Backup file not found"); return 2; }
@@ -286,12 +379,20 @@
         if (server == null) { Fail("no-server", "No server specified"); return 2; }
         if (local && !LocalDbInstalled()) { Fail("localdb-missing", "SQL Server LocalDB is not installed"); return 3; }
 
+        // --file picks a backup set by its position in the file. Without it the newest full
+        // backup is used. It is checked before connecting, like the other input errors.
+        string fileArg = Arg("file", null);
+        int wantSet = 0;
+        if (!listOnly && fileArg != null &&
+            (!int.TryParse(fileArg, NumberStyles.None, CultureInfo.InvariantCulture, out wantSet) || wantSet < 1))
+        { Fail("bad-file", "--file must be a backup set position of 1 or more"); return 2; }
+
         // The new database name is the same prefix that Drop insists on, plus the local time to
         // the second, so Drop can remove it later.
         string tmp = TempDb();
         string fromPath = bak;
         // copyOnTarget becomes non-null only once the backup has been copied. The finally block
-        // then deletes the copy whether the restore succeeded or failed.
+        // then deletes the copy whether the restore or listing succeeded or failed.
         string copyOnTarget = null;
         try
         {
@@ -338,11 +439,33 @@
                     // If no local access to the server's folder we try in place and let SQL report the error
                 }
 
-                // List logical files
+                // A .bak file can hold several backup sets appended one after another, and without
+                // FILE= SQL Server reads only the first. HEADERONLY lists them all so the right one
+                // can be chosen.
+                var sets = ReadBackupSets(c, fromPath);
+                if (listOnly)
+                {
+                    // backupsets stops here. It reports every set and the position restore would
+                    // pick by default (null when the file holds no full backup).
+                    string noCode, noMsg;
+                    var pick = PickBackupSet(sets, 0, out noCode, out noMsg);
+                    var lb = new StringBuilder("[");
+                    for (int i = 0; i < sets.Count; i++) { if (i > 0) lb.Append(','); lb.Append(SetJson(sets[i])); }
+                    lb.Append(']');
+                    Emit("{\"type\":\"result\",\"sets\":" + lb + ",\"newest\":" + (pick != null ? pick.Position.ToString(CultureInfo.InvariantCulture) : "null") +
+                         ",\"serverVersion\":" + Esc(ver) + ",\"local\":" + (local ? "true" : "false") + "}");
+                    return 0;
+                }
+                string whyCode, whyMsg;
+                var set = PickBackupSet(sets, wantSet, out whyCode, out whyMsg);
+                if (set == null) { Fail(whyCode, whyMsg); return 2; }
+                Progress("restore", "backup set " + set.Position + " of " + sets.Count, 5, 100);
+
+                // List logical files of the chosen set
                 var files = new List<string[]>();
-                // FILELISTONLY returns one row per file in the backup. Each row's logical name and
-                // type are kept for the MOVE clauses.
-                using (var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK=" + Q(fromPath), c))
+                // FILELISTONLY returns one row per file in the chosen backup set. Each row's
+                // logical name and type are kept for the MOVE clauses.
+                using (var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK=" + Q(fromPath) + " WITH FILE=" + set.Position, c))
                 {
                     cmd.CommandTimeout = 0;
                     using (var r = cmd.ExecuteReader())
@@ -383,14 +506,16 @@
                     }
                 };
 
-                // REPLACE lets the restore overwrite an existing database of the same name.
+                // FILE= restores the chosen set. REPLACE lets the restore overwrite an existing
+                // database of the same name.
                 Exec(c, "RESTORE DATABASE " + Br(tmp) + " FROM DISK=" + Q(fromPath) +
-                        " WITH REPLACE, STATS=5" + move);
+                        " WITH FILE=" + set.Position + ", REPLACE, STATS=5" + move);
 
                 // The result carries the new database name, which later tables, export and drop
-                // calls pass as --db.
+                // calls pass as --db, and describes the backup set that was restored.
                 Emit("{\"type\":\"result\",\"server\":" + Esc(server) + ",\"db\":" + Esc(tmp) +
-                     ",\"serverVersion\":" + Esc(ver) + ",\"local\":" + (local ? "true" : "false") + "}");
+                     ",\"serverVersion\":" + Esc(ver) + ",\"local\":" + (local ? "true" : "false") +
+                     ",\"backupSet\":" + SetJson(set) + "}");
             }
             return 0;
         }
@@ -611,7 +736,7 @@
     {
         // Out must exist before any Fail or Emit call, including the usage error just below.
         Out = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false));
-        if (args.Length == 0) { Fail("usage", "probe | localdb-status | restore | tables | export | drop"); return 2; }
+        if (args.Length == 0) { Fail("usage", "probe | localdb-status | backupsets | restore | tables | export | drop"); return 2; }
         // Parsing starts at index 1 because args[0] is the subcommand. A value is taken only when
         // the next token lacks "--". Otherwise the key holds "1", so "--tables --out D" sets
         // tables to "1". Tokens that are neither keys nor values are ignored.
@@ -631,7 +756,8 @@
             {
                 case "probe": return Probe();
                 case "localdb-status": Emit("{\"type\":\"result\",\"installed\":" + (LocalDbInstalled() ? "true" : "false") + "}"); return 0;
-                case "restore": return Restore();
+                case "backupsets": return Restore(true);
+                case "restore": return Restore(false);
                 case "tables": return Tables();
                 case "export": return Export();
                 case "drop": return Drop();
